A DomainMessage can only be turned into text one at a time. Code that ends up with many of them, such as an import or a survey check, has to print each in full and repeat the ones that are the same. Callers need one readable text for a whole run of messages: grouped under the part of the product they concern, with a count for each group, only the carried words on each line, and equal messages shown once with how often they occur. An empty run gives an empty text. The text of a single message must stay exactly as it is.

The text form today serves exactly one message. ToString asks App.Logging.DomainMessageComparer for a string formatter, switches on Tag, casts to the case class for that number and hands the carried string to the formatter. That suits a log line. It does not suit a run of messages, where the reader wants to know which area is affected, how many problems there are, and what each one says.

The obstacle is that finding the carried string and deciding how it reads happen in the same method. The switch is the only place here that knows which class belongs to which number, and for every numbered case from 9 to 102 except 50 it uses the formatter ToString has just built. One of the tests expects a changed-PIN message to end with " - PIN changed", so the comparer's formatter evidently puts something in front of the words. Under a heading that already names the area, that lead-in is probably noise on every line.

So I separate the two concerns. The switch moves into a private method, FormatItem, which takes the formatter as an argument, and ToString becomes the caller that passes the comparer's one. A combined text passes a formatter that returns the string untouched. The casts for the numbered cases keep their shape, because they already invoke something called itemFormatter, and that name is now the parameter.

The alternative is a second switch that returns the raw string. I reject it because the number, the class and the label already have to stay in step in one place, and a second list of casts doubles the chance of an InvalidCastException when a case is added. Simply joining the ToString results is shorter still, but it keeps the formatter's extra wording and gives neither grouping nor counts.

Case 50 needs care. It skips the comparer's formatter and prints its string with "%A", which puts quotes around it. If that stayed inside the shared switch, the combined text would show quotes for this one case only. I move the choice up into ToString: when Tag is 50 it replaces the formatter with the "%A" one before calling FormatItem. The comparer is still asked first, as it is now, so the order of calls in ToString does not shift.

Take a SurveyCreation_GeoFencingValidation_Fail carrying Zone. At present ToString returns "Zone" with the quotes, and it returns the same afterwards, because the "%A" formatter still receives the same string. In a combined text the line reads Zone without quotes, because the plain formatter is passed instead.

Cases 0 to 8 each repeat the same long "%A" call on the whole value, and the default branch makes that very call too. Since I am reshaping this method anyway, I let those numbers fall through to default. A message with Tag 2 prints the whole value before and after; only the route to that call is shorter. In a combined text these messages also appear as their whole-value form, since there is no carried string to pick out.

For the headings I use the case number, through a small private method that maps ranges to titles. Numbers 9 to 52 become Survey creation, 54 to 74 Survey result, and the import ranges get their own titles. Two spots are not contiguous: 75 and 77 are both Mobile with the general UI validation message between them, and 53 belongs with 91 to 93 under User management. Those are tested before the plain upper bounds. Anything below 9, above 102, or equal to 76 is General, so a new case number still gets a heading rather than a failure.

The public entry point is a static method, Summarize, taking any sequence of messages. Headings come out in the order in which their area first turns up, and lines in the order in which their message first turns up, so the result follows the input and needs no sorting rule. Two SurveyCreation_InvalidSurveyName messages carrying x, which have tag 9, give the heading "Survey creation (2)" and a single line "  - x (x2)". Today the best a caller can do with that pair is print the same text twice.

Deciding what counts as a repeat belongs to the typed Equals, which compares the _tag fields and then asks AreEqual. I compare the printed text first, because that is a cheap string comparison and two messages with different words cannot be the same. Only when the words match does Equals run. Two different cases with the same words in the same area therefore remain two lines that look alike. I accept that, since merging them would hide that two distinct things went wrong.

The scan for repeats walks the lines already collected in that area, so the cost grows with the number of distinct messages per area. For a typical batch that is fine, and the common heavy case, one message repeated many times, stays short. A hash lookup would lean on GetHashCode agreeing with AreEqual, which would have to be checked first, so I stay with the equality defined here.

Several inputs need a defined answer. A null sequence throws ArgumentNullException, because it is a caller's mistake, while a null entry is skipped, since there is nothing to print for it. An empty sequence gives an empty string. The case constructor stores its string with no check, so a null or blank item is possible, and such a line reads "(no text)" instead of a bare dash. A string with line breaks gets its later lines indented so that they do not pass for new headings.

The comments have to follow the code. The header, the remarks on ToString and the remark on the SurveyCreation_InvalidSurveyName constructor all say that ToString does the casting, which stops being true, so they name FormatItem instead. The note on case 50 moves to ToString along with the decision it explains, and the default branch now has to say that cases 0 to 8 arrive there.

Tests should pin both halves. For single messages: one with Tag from 0 to 8, an ordinary carried string, and case 50 with its quotes, each giving the same text as now. For the combined form: repeats counted, area order following the input, a Mobile message on either side of the UI validation one landing under a single heading, a null entry ignored, a blank string, a string with a line break, and the empty sequence. Because the separator is Environment.NewLine, the expected strings should be built with it too.

@@ -1,51 +1,47 @@
 /*
  * Gives the DomainMessage union its text form and its equality test, and declares one of its
- * cases. ToString reads the case number from Tag. It then either prints the whole value with the
- * F# "%A" format, or casts to the nested case class and passes its string item through a formatter
- * from App.Logging.DomainMessageComparer. Equals compares the stored _tag numbers first and hands
+ * cases. FormatItem reads the case number from Tag. It then either prints the whole value with the
+ * F# "%A" format, or casts to the nested case class and passes its string item through the
+ * formatter it is given. ToString gives it one from App.Logging.DomainMessageComparer for every
+ * case but 50. Summarize turns a run of messages into one text grouped by area, and gives it a
+ * formatter that leaves the item as it is. Equals compares the stored _tag numbers first and hands
  * same-case pairs to DomainMessageComparer.AreEqual; the object overload funnels into it. The
  * nested SurveyCreation_InvalidSurveyName case carries one string and passes 9 to the base
- * constructor, the number under which ToString casts to it.
+ * constructor, the number under which FormatItem casts to it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 #nullable enable
 namespace Jalveren.Core {
 public partial class DomainMessage : System.IEquatable<Jalveren.Core.DomainMessage>, System.Collections.IStructuralEquatable, System.IComparable<Jalveren.Core.DomainMessage>, System.IComparable, System.Collections.IStructuralComparable {
 /// <summary>
-/// The text depends only on the case. Cases 0 to 8 and any number not listed print the whole
-/// message, while cases 9 to 102 print just the carried string. Each cast below assumes that a
-/// value with that Tag is an instance of the named nested class. When a case is added, its number,
-/// its class and its label here must stay in step, or the cast throws InvalidCastException at run
-/// time.
+/// The text of this one message. FormatItem finds the carried string, and the formatter chosen
+/// here decides how that string reads.
 /// </summary>
 public override string ToString() {
-// The formatter is built once per call, before the switch, even for the cases that never use it.
+// The formatter is built once per call, before FormatItem, even for the cases that never use it.
 // It takes a case's string item and returns the text, so how a message reads is decided inside
 // DomainMessageComparer, not here.
 Microsoft.FSharp.Core.FSharpFunc<string, string> itemFormatter = App.Logging.DomainMessageComparer.ToStringFunction<Jalveren.Core.DomainMessage>(this);
+// Case 50 is the one numbered case from 9 to 102 that does not keep that formatter. Its string item
+// is printed with "%A", so its text does not pass through DomainMessageComparer.
+if (this.Tag == 50) {
+itemFormatter = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string,string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,string>, Microsoft.FSharp.Core.Unit, string, string, string>("%A"));
+}
+return this.FormatItem(itemFormatter);
+}
+/// <summary>
+/// Cases 9 to 102 return their carried string as itemFormatter renders it. Cases 0 to 8 and any
+/// number not listed print the whole message. Each cast below assumes that a value with that Tag is
+/// an instance of the named nested class. When a case is added, its number, its class and its label
+/// here must stay in step, or the cast throws InvalidCastException at run time. AreaTitle below
+/// needs the new number too, or the case is summarized under "General".
+/// </summary>
+private string FormatItem(Microsoft.FSharp.Core.FSharpFunc<string, string> itemFormatter) {
 // The switch reads the Tag property, while Equals below reads the _tag field directly.
 switch (this.Tag) {
-// Cases 0 to 8 carry no item that is formatted here, so each prints this whole value with "%A".
-// The format is parsed into a function of DomainMessage and then invoked on this.
-case 0:
-return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<DomainMessage,string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<DomainMessage,string>, Microsoft.FSharp.Core.Unit, string, string, DomainMessage>("%A")).Invoke(this);
-case 1:
-return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<DomainMessage,string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<DomainMessage,string>, Microsoft.FSharp.Core.Unit, string, string, DomainMessage>("%A")).Invoke(this);
-case 2:
-return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<DomainMessage,string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<DomainMessage,string>, Microsoft.FSharp.Core.Unit, string, string, DomainMessage>("%A")).Invoke(this);
-case 3:
-return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<DomainMessage,string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<DomainMessage,string>, Microsoft.FSharp.Core.Unit, string, string, DomainMessage>("%A")).Invoke(this);
-case 4:
-return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<DomainMessage,string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<DomainMessage,string>, Microsoft.FSharp.Core.Unit, string, string, DomainMessage>("%A")).Invoke(this);
-case 5:
-return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<DomainMessage,string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<DomainMessage,string>, Microsoft.FSharp.Core.Unit, string, string, DomainMessage>("%A")).Invoke(this);
-case 6:
-return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<DomainMessage,string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<DomainMessage,string>, Microsoft.FSharp.Core.Unit, string, string, DomainMessage>("%A")).Invoke(this);
-case 7:
-return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<DomainMessage,string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<DomainMessage,string>, Microsoft.FSharp.Core.Unit, string, string, DomainMessage>("%A")).Invoke(this);
-case 8:
-return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<DomainMessage,string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<DomainMessage,string>, Microsoft.FSharp.Core.Unit, string, string, DomainMessage>("%A")).Invoke(this);
 case 9:
 // From case 9 on, each label casts this to the class for its number and reads the item field. For
 // example, a SurveyCreation_InvalidSurveyName built with "x" has tag 9, so it lands here and
@@ -132,9 +128,7 @@
 case 49:
 return itemFormatter.Invoke(((Jalveren.Core.DomainMessage.SurveyCreateion_AddForm_InvalidParentSection) this).item);
 case 50:
-// Case 50 is the one numbered case from 9 to 102 that skips itemFormatter. Its string item is
-// printed directly with "%A", so its text does not pass through DomainMessageComparer.
-return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string,string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,string>, Microsoft.FSharp.Core.Unit, string, string, string>("%A")).Invoke(((Jalveren.Core.DomainMessage.SurveyCreation_GeoFencingValidation_Fail) this).item);
+return itemFormatter.Invoke(((Jalveren.Core.DomainMessage.SurveyCreation_GeoFencingValidation_Fail) this).item);
 case 51:
 return itemFormatter.Invoke(((Jalveren.Core.DomainMessage.SurveyCreation_SetLive_InvalidState) this).item);
 case 52:
@@ -244,10 +238,57 @@
 case 102:
 return itemFormatter.Invoke(((Jalveren.Core.DomainMessage.WebSurveyError) this).item);
 default:
-// Any Tag not listed, including a negative one, falls back to printing the whole value with "%A".
-// For an unknown number this branch returns text instead of reaching a cast.
+// Cases 0 to 8 carry no item that is formatted here, so they land here together with any Tag not
+// listed, including a negative one. The whole value is printed with "%A" and itemFormatter is not
+// used. For an unknown number this branch returns text instead of reaching a cast.
 return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<DomainMessage,string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<DomainMessage,string>, Microsoft.FSharp.Core.Unit, string, string, DomainMessage>("%A")).Invoke(this);
 }
+}
+/// <summary>
+/// The heading under which Summarize lists this message. It depends only on the case number. The
+/// numbers that break the ranges are tested first, so the later tests need only an upper bound.
+/// </summary>
+private string AreaTitle() {
+int tag = this.Tag;
+// 76 is the general UI validation message, which sits between the two mobile ones.
+if (tag == 75 || tag == 77) {
+return "Mobile";
+}
+if (tag < 9 || tag == 76 || tag > 102) {
+return "General";
+}
+// The login message and the user master data messages share one heading.
+if (tag == 53 || (tag >= 91 && tag <= 93)) {
+return "User management";
+}
+if (tag <= 52) {
+return "Survey creation";
+}
+if (tag <= 74) {
+return "Survey result";
+}
+if (tag <= 80) {
+return "Client";
+}
+if (tag <= 83) {
+return "Location";
+}
+if (tag <= 86) {
+return "Location import";
+}
+if (tag <= 90) {
+return "Route";
+}
+if (tag <= 95) {
+return "Supervisor import";
+}
+if (tag <= 98) {
+return "Scout import";
+}
+if (tag <= 101) {
+return "Respondent import";
+}
+return "Web survey";
 }
 /// <summary>
 /// Typed equality holds only when the case numbers match and DomainMessageComparer.AreEqual agrees.
@@ -289,6 +330,95 @@
 return false;
 }
 }
+/// <summary>
+/// Turns a run of messages into one text. Each area gets a heading with its number of messages, and
+/// below it one line per distinct message with only the carried string. Equal messages share a line
+/// that ends in their count, as in "  - x (x2)". Areas and lines keep the order in which they first
+/// appear. Null entries are skipped, and an empty run gives an empty string.
+/// </summary>
+public static string Summarize(IEnumerable<Jalveren.Core.DomainMessage> messages) {
+if (messages == null) {
+throw new ArgumentNullException(nameof(messages));
+}
+List<SummaryArea> areas = new List<SummaryArea>();
+Microsoft.FSharp.Core.FSharpFunc<string, string> plainFormatter = new PlainItemFormatter();
+foreach (Jalveren.Core.DomainMessage message in messages) {
+if (message == null) {
+continue;
+}
+string title = message.AreaTitle();
+SummaryArea? area = areas.Find(candidate => candidate.title == title);
+if (area == null) {
+area = new SummaryArea(title);
+areas.Add(area);
+}
+area.Add(message, message.FormatItem(plainFormatter));
+}
+StringBuilder target = new StringBuilder();
+foreach (SummaryArea area in areas) {
+if (target.Length > 0) {
+target.Append(Environment.NewLine);
+}
+area.AppendTo(target);
+}
+return target.ToString();
+}
+/// <summary>
+/// Hands the carried string back as it is. A null or blank one is named, so that its line in a
+/// summary is not a bare dash.
+/// </summary>
+private sealed class PlainItemFormatter : Microsoft.FSharp.Core.FSharpFunc<string, string> {
+public override string Invoke(string item) {
+return string.IsNullOrWhiteSpace(item) ? "(no text)" : item;
+}
+}
+/// <summary>
+/// One heading of a summary with the distinct messages collected under it.
+/// </summary>
+private sealed class SummaryArea {
+internal readonly string title;
+private readonly List<SummaryLine> lines = new List<SummaryLine>();
+// Counts every message of the area, repeats included.
+private int total;
+internal SummaryArea(string title) {
+this.title = title;
+}
+internal void Add(Jalveren.Core.DomainMessage message, string text) {
+this.total++;
+foreach (SummaryLine line in this.lines) {
+// Comparing the text first is cheap and keeps most pairs away from DomainMessageComparer. Equals
+// still decides, so two different cases with the same words stay on separate lines.
+if (line.text == text && line.message.Equals(message)) {
+line.count++;
+return;
+}
+}
+this.lines.Add(new SummaryLine(message, text));
+}
+internal void AppendTo(StringBuilder target) {
+target.Append(this.title).Append(" (").Append(this.total).Append(")");
+foreach (SummaryLine line in this.lines) {
+// Line breaks inside a text are indented, so that what follows them does not look like a heading.
+string indented = line.text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "    ");
+target.Append(Environment.NewLine).Append("  - ").Append(indented);
+if (line.count > 1) {
+target.Append(" (x").Append(line.count).Append(")");
+}
+}
+}
+}
+/// <summary>
+/// A distinct message of a summary, its plain text and how often it has occurred so far.
+/// </summary>
+private sealed class SummaryLine {
+internal readonly Jalveren.Core.DomainMessage message;
+internal readonly string text;
+internal int count = 1;
+internal SummaryLine(Jalveren.Core.DomainMessage message, string text) {
+this.message = message;
+this.text = text;
+}
+}
 [System.Diagnostics.DebuggerTypeProxy(typeof(Jalveren.Core.DomainMessage.SurveyCreationInvalidSurveyNameView)), System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}"), System.Serializable]
 public partial class SurveyCreation_InvalidSurveyName : Jalveren.Core.DomainMessage {
 /// <summary>
@@ -300,8 +430,8 @@
 internal readonly string item;
 /// <summary>
 /// Only code in the same assembly can build this case, because the constructor is internal. It
-/// passes 9 to the base constructor, the number ToString casts to this class, and ToString later
-/// hands the stored string to itemFormatter.
+/// passes 9 to the base constructor, the number FormatItem casts to this class, and FormatItem
+/// later hands the stored string to itemFormatter.
 /// </summary>
 [System.Diagnostics.DebuggerNonUserCode]
 internal SurveyCreation_InvalidSurveyName(string item) : base(9) {
